The document types dialog gives no sign of how many types are checked, so in a long list the user must scroll through everything to find out. Show the current number in the dialog's title, including types checked in advance, and keep it up to date.

The form already has a handler for the check-box provider's `SelectionChanged` event, but `_ColumnValueProvider_SelectionChanged` has an empty body, so a change in the selection has no visible effect outside the check boxes themselves. On load the form also passes `_SelectedOIDs` to `SetSelection` without telling the user how many types that covers. The callers pass in their earlier selection and read `SelectedDocTypes` back, so users probably often reopen the dialog with boxes already checked.

I use the form caption because it needs no new control and no layout change. The count comes from `SelectedDocTypes`, so the title reports exactly what a caller would receive. Keeping a separate counter in the handler would be another piece of state that could drift from the provider. It also means that if a pre-selected OID has no row in the list but the provider still keeps it, the title counts it, which is honest about the result.

The caption must always be built from the original text, otherwise each change would append another number. I therefore store `Text` in `_BaseCaption` the first time the caption is updated. I cannot assume that `SetSelection` raises `SelectionChanged`, so the load handler refreshes the caption itself after the pre-selection. If the event does fire as well, the second refresh gives the same text. With nothing checked the title goes back to the plain caption instead of showing a zero. It still has to be checked that the provider updates its selection before it raises the event.

Take a caption of "Document types" and two pre-selected OIDs. Today the title stays "Document types" whatever the user does. With the new lines it reads "Document types (2)" after loading, "Document types (3)" once another box is checked, and "Document types" when all are cleared. A test should pin down those three states, and also that repeated changes never stack several numbers.

@@ -43,6 +43,10 @@
         /// column. It is the source of SelectedDocTypes and is not cleared on closing.
         /// </summary>
         private CheckBoxColumnValueProvider _ColumnValueProvider;
+        /// <summary>
+        /// Form caption without the number of checked types; taken on the first caption update.
+        /// </summary>
+        private string _BaseCaption;
 
         /// <summary>
         /// Both are opened lazily by the properties below and disposed in DocTypesForm_FormClosing.
@@ -74,6 +78,8 @@
                 ISelectionProvider aSelectionProvider = _ColumnValueProvider;
                 if (aSelectionProvider != null)
                     aSelectionProvider.SetSelection(_SelectedOIDs);
+
+                _UpdateCaption();
             }
         }
 
@@ -104,6 +110,19 @@
 
         private void _ColumnValueProvider_SelectionChanged(object sender, EventArgs e)
         {
+            _UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the number of checked types after the caption, or the plain caption if there are none.
+        /// </summary>
+        private void _UpdateCaption()
+        {
+            if (_BaseCaption == null)
+                _BaseCaption = Text;
+
+            int selectedCount = SelectedDocTypes.Length;
+            Text = selectedCount > 0 ? string.Format("{0} ({1})", _BaseCaption, selectedCount) : _BaseCaption;
         }
 
         /// <summary>
